The swipe table controller repeats its rule that at most one row stays open. The same test for "another row is open, so close it" is written out separately for a swipe starting, a touch starting and a row opening. The scroll handler also repeats work that closing a row already does, and the simple per-cell callbacks take far more lines than they need. Please tidy this so the rule is stated once and the handlers are short to read. Behaviour must stay the same, including for subclasses that override the row hooks.

The rule this controller exists to enforce is that opening or touching one row closes any other row that is open. Today that rule has no single home. rowSwipeGestureBegan and onRowOpen contain the same condition, openCell != null && cell != openCell, followed by the same call to safeCloseOpenRow. onRowTapStart spells out the same condition a third time, split over two nested ifs, because it also has to lock scrolling and remember the outcome in evenOpen. Anyone who changes what counts as another open row has to find all three places and notice that the nested one is the same test.

The scroll handler has a milder form of the same trouble. onScroll checks openCell for null, calls safeCloseOpenRow, then assigns null to openCell. But safeCloseOpenRow starts with that very check, and it assigns null itself straight after calling closeRow. So both the outer check and the trailing assignment do nothing useful, and they hint to a reader that safeCloseOpenRow might leave the field set. I want onScroll to be the single call, and I extend the comment inside safeCloseOpenRow to say that callers need neither the check nor the clearing, so the duplication has less reason to creep back.

For the shared rule I choose a small private method, closeOtherOpenRow, which takes the cell being touched, closes the open row if it is a different one, and returns whether it closed anything. The return value is what makes it fit all three handlers. The swipe and open handlers ignore it, while onRowTapStart stores it in evenOpen, which is exactly the fact its comment describes: whether this touch closed a different row. A method that returned nothing would force onRowTapStart to repeat the comparison just to set the flag, and the third copy would survive.

I considered putting the comparison into safeCloseOpenRow by giving it a cell parameter. That would blur two different requests. A scroll has no row of its own to compare with and wants whatever is open to be closed, so it would have to pass null to mean any row. Keeping safeCloseOpenRow unconditional and layering the comparison above it reads better. I also considered having onRowTapStart call rowSwipeGestureBegan, but that method is a protected virtual hook, and a subclass overriding it would suddenly see calls for plain touches.

Take row A open and a touch starting on row B. Under the present lines evenOpen is first false, A gets ensureScrollEnabled(false), B differs from A, evenOpen becomes true and A is closed, leaving openCell null. Under the new lines A still gets ensureScrollEnabled(false) first, then closeOtherOpenRow(B) closes A and returns true, so evenOpen ends true and openCell ends null. If the touch starts on A itself, both versions lock scrolling, leave A open and finish with evenOpen false. With no row open, nothing is called on any cell and evenOpen is false either way.

The one thing that moves is when evenOpen is written. At present it is reset before ensureScrollEnabled runs and set to true just before the close; afterwards it is assigned once, when the close has returned. The field is private to this class, and its purpose is to inform the tap that comes after the touch, so the intermediate value should not matter. It would matter only if ensureScrollEnabled or closeRow delivered a tap synchronously, or threw halfway, and I expect neither. That is worth a quick check in the cell class.

There is a related subtlety: the helper tests openCell for null again after ensureScrollEnabled(false), where the nested version relied on the outer check. The two differ only if locking the scroll itself caused the open row to be forgotten. The call is named as a scroll setting, so this is improbable, but I will look at it along with the other point.

Order matters in onRowOpen as well. The other row must be closed before openCell takes the new cell, otherwise the comparison would find the new row already stored and the other row would stay open. With A open and B opening, A is closed, openCell briefly becomes null and then becomes B, both before and after. When the row that opens is already the one stored, the helper returns false and the assignment simply stores the same cell again.

In GetCellForRowInTableView, the four callbacks for open, close, tap start and swipe start each wrap a single call in a braced block. Expression lambdas say the same thing in one line each. They still capture swipeCell and still go through the virtual methods, so overrides in subclasses are reached as before. No protected or public signature changes, and SelectTargetTableViewController, which overrides onRowPress and calls the base version, keeps compiling and keeps its hook.

A test should pin the outcomes, not the structure. With A open, a touch on B closes A and makes the next tap count as a close, while a touch on A leaves it open. Opening B while A is open closes only A and leaves B as the stored row. A scroll closes the open row once, and a scroll with nothing open does nothing. Fetching two cells and firing their callbacks should also show that each closure reports its own cell.

@@ -19,43 +19,46 @@
             if (openCell != null)
             {
                 // The row is forgotten at once, before its close tween finishes.
+                // Callers need neither check nor clear openCell themselves.
                 openCell.closeRow();
                 openCell = null;
             }
         }
 
+        /// <summary>
+        /// Closes the open row unless it is the given one. Returns true if a row was closed.
+        /// </summary>
+        private bool closeOtherOpenRow(SwipeTabViewCell cell)
+        {
+            if (openCell == null || cell == openCell)
+            {
+                return false;
+            }
+            safeCloseOpenRow();
+            return true;
+        }
+
         protected virtual void rowSwipeGestureBegan(SwipeTabViewCell cell)
         {
             //點到新打開的
-            if (openCell != null && cell != openCell)
-            {
-                safeCloseOpenRow();
-            }
+            closeOtherOpenRow(cell);
         }
 
         protected virtual void onRowTapStart(SwipeTabViewCell cell)
         {
             // Records whether this touch closed a different row, so the tap that follows closes
             // rather than presses; scrolling is locked while any row is open.
-            evenOpen = false;
             if (openCell != null)
             {
                 openCell.ensureScrollEnabled(false);
-                if (cell != openCell)
-                {
-                    evenOpen = true;
-                    safeCloseOpenRow();
-                }
             }
+            evenOpen = closeOtherOpenRow(cell);
         }
 
         protected virtual void onRowOpen(SwipeTabViewCell cell)
         {
             //點到新打開的
-            if (openCell != null && cell != openCell)
-            {
-                safeCloseOpenRow();
-            }
+            closeOtherOpenRow(cell);
             openCell = cell;
         }
 
@@ -76,11 +79,7 @@
 
         public void onScroll()
         {
-            if (openCell != null)
-            {
-                safeCloseOpenRow();
-                openCell = null;
-            }
+            safeCloseOpenRow();
         }
 
         bool evenOpen = false;
@@ -88,25 +87,10 @@
         public override TableViewCell GetCellForRowInTableView(TableView tableView, int row)
         {
             SwipeTabViewCell swipeCell = base.GetCellForRowInTableView(tableView, row) as SwipeTabViewCell;
-            swipeCell.onRowOpen = () =>
-            {
-                onRowOpen(swipeCell);
-            };
-
-            swipeCell.onRowClose = () =>
-            {
-                onRowClose(swipeCell);
-            };
-
-            swipeCell.onRowTapStart = () =>
-            {
-                onRowTapStart(swipeCell);
-            };
-
-            swipeCell.swipeGestureBegan = () =>
-            {
-                rowSwipeGestureBegan(swipeCell);
-            };
+            swipeCell.onRowOpen = () => onRowOpen(swipeCell);
+            swipeCell.onRowClose = () => onRowClose(swipeCell);
+            swipeCell.onRowTapStart = () => onRowTapStart(swipeCell);
+            swipeCell.swipeGestureBegan = () => rowSwipeGestureBegan(swipeCell);
 
             swipeCell.onRowTap = () =>
             {
